Rotation goes wrong once a Matrix3x3fMutable holds scale. getRotation returns the wrong angle when the x and y scales differ, and getRotationMatrix still contains the scale. interpolate drops scale entirely, so an animation does not start or end on the matrices it was given, and it turns the long way round when the angles straddle pi. Reading a rotation should give only the rotation, with a mirrored matrix treated as flipped in y. Interpolating should blend scale as well and take the shorter turn. Unscaled matrices should give the same answers as now, apart from rounding and that shorter turn.

getRotation takes the arctangent of m_value10 over m_value00, and its comment says scale does no harm because both entries share a magnitude. That holds when the scale is uniform, or when it is applied after the rotation. When a rotation matrix is multiplied on its right by a scale, m_value00 picks up the x scale and m_value10 picks up the y scale, so the two no longer share anything.

That order is the one the program uses. AnimModelSliceGeometry copies a transform's matrix, builds a scale from separate x and y values with setToScale, and passes it to multiplyBy. Uneven scale on the right is therefore an ordinary state for one of these matrices, and the claim in the comment is false exactly there.

A concrete case is a rotation of pi/4 followed by multiplyBy with a scale of 2 in x and 1 in y. The entries become about 1.414 for m_value00, 0.707 for m_value10, -1.414 for m_value01 and 0.707 for m_value11. The present line computes atan2(0.707, 1.414), about 0.464, although the rotation is 0.785.

One repair is to read the angle from m_value00 and m_value01, which share the x scale in this order. That only moves the fault, because a scale applied after the rotation reads correctly today and would then read wrongly. I prefer to use all four entries: the sine from m_value10 minus m_value01 and the cosine from m_value00 plus m_value11. With either order both sums carry the factor x scale plus y scale, which cancels in atan2. In the example both are about 2.121, giving 0.785.

Those sums fail for a mirrored matrix, where the two scales have opposite signs and can cancel to zero. A negative determinant identifies that case. Mirroring in x at one angle is the same matrix as mirroring in y at that angle plus pi, so no reading can tell them apart and a convention is needed. I treat the flip as being in y. A plain x flip then still reads as pi and a plain y flip as 0, as the present line gives for matrices made by setToScale.

The sign of zero needs care in that branch. Negating a sum of zeros yields negative zero, and atan2 of negative zero over a negative number is -pi rather than pi. Starting the subtraction from 0 keeps the zero positive, so the plain x flip stays at pi. An all-zero 2x2 part gives atan2(0, 0), which is 0, a harmless answer for something with no direction.

getRotationMatrix has the related fault. It zeroes the translation but passes the four upper left entries through, so in the example it returns 1.414 and 0.707 in the first row where a pure rotation has 0.707 twice. I build those entries from the cosine and sine of getRotation. The m_value02 and m_value12 entries and the forced 1 stay as they are, because they have nothing to do with scale.

interpolate goes wrong in two ways. It builds its result from a blended translation and a blended angle only, so scale never reaches the output. Going from the identity to a uniform scale of 2, ratio 1 returns a matrix with scale 1, and the animation never arrives at matrixB. It also blends the raw angles, so from 3.1 to -3.1 the midpoint is 0, which faces the opposite way from both ends.

For the turn, I take the difference of the two angles and add or subtract one full turn when it lies beyond half a turn. Both angles come from atan2, so one correction is enough. In the example the difference of -6.2 becomes about 0.083, and the midpoint lands near 3.142. The comparison has to use pi as a float: a half turn read from a matrix is the float value, slightly larger than the double, and comparing against the double would send a turn from 0 to pi backwards.

For scale, I could measure an x and a y length on each matrix and blend those. That loses skew, which appears as soon as uneven scale is applied after a rotation, and it needs separate treatment for mirroring. Removing each matrix's own rotation from its 2x2 part leaves a remainder that holds everything else. Blending the four remainder entries and putting the blended rotation back reproduces the upper left of matrixA at ratio 0 and of matrixB at ratio 1, up to rounding. From the identity to scale 2, the midpoint has scale 1.5.

Blending the 2x2 entries directly, without separating the rotation, would be shorter still, but it shrinks an object halfway through a turn: between angles 0 and pi/2 the midpoint would have length about 0.707. The separation avoids that, since for two unscaled matrices both remainders are the identity up to rounding and so is their blend. Those matrices keep today's result whenever the angles already lie within half a turn of each other.

interpolate takes Matrix3x3f, and its getRotation probably reads the angle in the same way as this class does today. I therefore read the angle from its entries through one private helper that getRotation also uses. Whether the immutable class needs the same correction still has to be checked, because the two could now report different angles for one unevenly scaled matrix. The signatures stay, but any caller that relied on interpolate discarding scale will now see it, which is the point of the change.

I do the arithmetic in plain floats instead of building helper matrices. The constructors here report to AllocStats, so allocations evidently matter, and interpolation is probably run for every animated piece on every frame. The cost is a longer method body with some trigonometry. The class summary and the comments over interpolate also have to state the new contract, including that a turn of more than half a revolution cannot be expressed by two matrices.

Tests should pin the pi/4 case with scales 2 and 1 in both multiplication orders, a y flip combined with a rotation, and the two plain flips. For getRotationMatrix, the first two entries should have squares summing to 1 on a scaled matrix. For interpolate, both endpoints of a scaled and rotated pair should come back within tolerance, 3.1 to -3.1 should pass through pi, and 0 to pi should still pass through pi/2. An unscaled pair a small angle apart guards the behaviour that must not move.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Fields are named m_valueCR with column first, row second. Translation sits in m_value20 and
 	/// m_value21, and transform multiplies as x*m_value00 + y*m_value10 + m_value20.
+	///
+	/// The rotation read back from a matrix does not depend on the scale it also holds. A matrix
+	/// that mirrors is read as a rotation combined with a flip in y, since a flip in x is the same
+	/// as a flip in y plus half a turn.
 	/// </summary>
 	public class Matrix3x3fMutable
 	{
@@ -344,13 +348,18 @@
 
 		public Matrix3x3f getRotationMatrix()
 		{
-			// The translation column is zeroed, but m_value02 and m_value12 are copied unchanged
-			// and m_value22 is forced to 1.
-			return new Matrix3x3f(m_value00,
-							   m_value10,
+			float rotation = getRotation();
+			float cos = (float)Math.Cos(rotation);
+			float sin = (float)Math.Sin(rotation);
+
+			// The 2x2 part is rebuilt from the angle, so scale is left out. The translation column
+			// is zeroed, but m_value02 and m_value12 are copied unchanged and m_value22 is forced
+			// to 1.
+			return new Matrix3x3f(cos,
+							   sin,
 							   0,
-							   m_value01,
-							   m_value11,
+							   -sin,
+							   cos,
 							   0,
 							   m_value02,
 							   m_value12,
@@ -359,9 +368,9 @@
 
 		public float getRotation()
 		{
-			// This returns an angle in (-pi, pi] read from the first column. With scale in the
-			// matrix the angle is still right, because atan2 ignores the common magnitude.
-			return (float)Math.Atan2(m_value10, m_value00);
+			// This returns an angle between -pi and pi. All four entries are used, because with
+			// different scales in x and y no single pair is right for both multiply orders.
+			return rotationOf(m_value00, m_value10, m_value01, m_value11);
 		}
 
 
@@ -369,6 +378,29 @@
 		{
 			return new Vector2f(m_value20, m_value21);
 		}
+
+		//
+		// Reads the rotation out of a 2x2 part that may also contain scale.
+		//
+		private static float rotationOf(float value00, float value10, float value01, float value11)
+		{
+			// Both sums carry the same factor (x scale + y scale), whether the scale was applied
+			// before or after the rotation, and atan2 ignores it.
+			float sin = value10 - value01;
+			float cos = value00 + value11;
+
+			// A negative determinant means the matrix mirrors. Undo a flip in y first, otherwise
+			// the two scales would work against each other in the sums.
+			if (value00*value11 - value10*value01 < 0)
+			{
+				// Starting from 0 avoids a negative zero, which would turn pi into -pi.
+				sin = 0 - value10 - value01;
+				cos = value00 - value11;
+			}
+
+			return (float)Math.Atan2(sin, cos);
+		}
+
 
 		// Make an honest copy of the matrix.
 		public Matrix3x3f copy()
@@ -382,21 +414,54 @@
 		// Interpolate              //
 		//==========================//
 
-		// Takes two matrices and uses the translation and rotation from them to make
+		// Takes two matrices and uses the translation, rotation and scale from them to make
 		// an interpolated version of the matrix, interpolated ratio% (0 - 1) from the first
 		// matrix to the second and returns the new matrix. Effectively, it generates an
 		// animation between matrixA and matrixB.
 		//
-		// Important: will not work properly for matrices that contain rotation and are more
-		//            than an entire rotation away from eachother.
+		// Important: always turns the shorter way round, so a turn of more than half a
+		//            rotation can't be expressed with a single pair of matrices.
 		//
 		public static Matrix3x3f interpolate(Matrix3x3f matrixA, Matrix3x3f matrixB, float ratio)
 		{
-			// The angles are lerped linearly in radians with no wrap. For example, from 3.1 to
-			// -3.1 at ratio 0.5 gives 0 and turns the long way round. Any scale is dropped.
-			return new Matrix3x3f(matrixA.getTranslation().m_x*(1-ratio) + matrixB.getTranslation().m_x*ratio,
+			float rotationA = rotationOf(matrixA.m_value00, matrixA.m_value10, matrixA.m_value01, matrixA.m_value11);
+			float rotationB = rotationOf(matrixB.m_value00, matrixB.m_value10, matrixB.m_value01, matrixB.m_value11);
+
+			// Pi is compared as a float, like the angles, so that exactly half a turn keeps its
+			// direction.
+			float turn = rotationB - rotationA;
+			if (turn > (float)Math.PI)
+				turn -= 2*(float)Math.PI;
+			else if (turn < -(float)Math.PI)
+				turn += 2*(float)Math.PI;
+
+			float cosA = (float)Math.Cos(rotationA);
+			float sinA = (float)Math.Sin(rotationA);
+			float cosB = (float)Math.Cos(rotationB);
+			float sinB = (float)Math.Sin(rotationB);
+
+			// Take each matrix's own rotation out of its 2x2 part and lerp what remains, which is
+			// the scale along with any flip or skew.
+			float scale00 = (cosA*matrixA.m_value00 - sinA*matrixA.m_value01)*(1-ratio) +
+							(cosB*matrixB.m_value00 - sinB*matrixB.m_value01)*ratio;
+			float scale10 = (cosA*matrixA.m_value10 - sinA*matrixA.m_value11)*(1-ratio) +
+							(cosB*matrixB.m_value10 - sinB*matrixB.m_value11)*ratio;
+			float scale01 = (sinA*matrixA.m_value00 + cosA*matrixA.m_value01)*(1-ratio) +
+							(sinB*matrixB.m_value00 + cosB*matrixB.m_value01)*ratio;
+			float scale11 = (sinA*matrixA.m_value10 + cosA*matrixA.m_value11)*(1-ratio) +
+							(sinB*matrixB.m_value10 + cosB*matrixB.m_value11)*ratio;
+
+			// Put the interpolated rotation back in front of the interpolated scale.
+			float cos = (float)Math.Cos(rotationA + turn*ratio);
+			float sin = (float)Math.Sin(rotationA + turn*ratio);
+
+			return new Matrix3x3f(cos*scale00 + sin*scale01,
+							   cos*scale10 + sin*scale11,
+							   matrixA.getTranslation().m_x*(1-ratio) + matrixB.getTranslation().m_x*ratio,
+							   cos*scale01 - sin*scale00,
+							   cos*scale11 - sin*scale10,
 							   matrixA.getTranslation().m_y*(1-ratio) + matrixB.getTranslation().m_y*ratio,
-							   matrixA.getRotation()*(1-ratio) + matrixB.getRotation()*ratio);
+							   0, 0, 1);
 		}
 
 
